Changing several pages of the center area in a row makes the collection treat each call as finished. Closing the only page and opening another creates a start page in between, shows it and disposes it again, and every step announces Count anew. Callers need a way to make several page changes count as one step, so that the start page returns only if the area is really empty at the end and Count is announced once. Adding a series of pages and swapping one page in place should also be available directly. Existing single calls must behave as before.

Every method that takes a page out ends the same way: it calls `_CheckStart()` and then raises the property change for `Count`. That is right for a single call, since the user should never be left with an empty center area. It goes wrong when the call is only the first half of something larger, because the collection has no way to know that more is coming.

The clearest example is a list holding one document A that a caller wants to exchange for B. Under the present lines `Remove(A)` reports Remove of A at 0, the refill then reports Add of a start page at 0, and `Count` is raised. `Add(B)` starts with `_RemoveStart()`, so the fresh start page is reported as removed at 0 and disposed, `Count` is raised, B is reported as added at 0, and `Count` is raised again. That is four collection events and three `Count` notifications, and a page that existed only to be thrown away.

Adding a series has a milder form of the same problem. `Add` clears start pages through `RemoveAll`, which raises `Count` itself, and then raises it once more. Three documents added to a list with one start page therefore give six `Count` notifications, although the four collection events (one Remove, three Add) are all meaningful.

The cause is that the closing step is written out in each mutator and always runs at once. So I put that step in one place, `_FinishChange`, and let it wait while a group is open. `BeginUpdate` opens a group and returns an `IDisposable`. While the depth counter is above zero, `_FinishChange` only notes that something is pending. When the outermost group is disposed, the step runs once: refill if the list is empty, then raise `Count`.

In the example, a caller who wraps `Remove(A)` and `Add(B)` in one group gets Remove of A at 0, Add of B at 0, and a single `Count` change. The factory is never asked for a page. If the caller only removes A inside the group, closing it finds an empty list, adds the start page and raises `Count`, which is what the plain call does today, only at the end of the group.

I considered holding back the collection events as well and sending one Reset at the end. I decide against it. The main window model subscribes to `CollectionChanged`, and today it receives Add, Remove and Move with an index; a Reset would probably need new handling there and would lose the information on which page went. Per-item events also have to be raised while their indices match the list, so replaying them later would hand out stale positions. The group therefore defers only the refill and the `Count` notification.

A consequence is that a handler may see an empty list in the middle of a group. This is not a new state: a plain removal of the last page already reports Remove before the refill, and clearing the start pages ahead of an added page leaves the list empty for a moment too. The comment on `BeginUpdate` says so, because the window between the two steps is now as long as the caller keeps the group open.

A counter rather than a flag lets groups nest. `AddRange` and `InsertRange` open a group of their own, and a caller may use them inside a larger one; with a flag the inner end would close the outer group early. The scope object forgets its owner on the first `Dispose`, so disposing it twice cannot lower the counter twice. The pending mark is cleared before the closing step runs, so a `Count` handler that opens a new group starts from a clean state.

`AddRange` and `InsertRange` copy the incoming sequence before they touch the list. The source may be lazy and build pages as it is read, and if that fails halfway the collection should still hold what it held. The copy also makes the empty case simple: with no pages to add, both return -1 and leave the start page where it is, with no event at all. Start pages are cleared once before the first page goes in, and for `InsertRange` the index counts the pages that remain, the same rule as `Insert`. Adding A, B and C to a list with one start page returns 0, gives the same four collection events as before and one `Count` change.

Swapping a page in place could be a group around `Remove` and `Insert`, but that still empties the list for a moment when the page is the only one. The main window model limits its page index to `Count - 1`, so an empty moment can drive that index to -1. `ReplacePage` instead puts the new page directly behind the old one and then takes the old one out. For [A, B, C] with B replaced by D, the events are Add of D at 2 and Remove of B at 1, and the list ends as [A, D, C]. The position of the old page is valid all the way through.

Because that swap never empties the list and ends with the count it began with, it needs neither the refill nor a `Count` change, just as moving a page needs none. Replacing a page by itself has to be caught, since the old page is disposed after its removal and the list would be left holding a disposed page; it returns true and does nothing. A page that is not in the list gives false, as `Remove` does. Replacing a start page by a document works by the same route, and other start pages, should there be any, are left alone, which the comment states.

For single calls outside a group nothing should differ. The depth is zero, so `_FinishChange` runs `_CheckStart` and raises `Count` in the order used today. `Add` and `Insert` do not run the refill check at present and now pass through it, but with a page just put in the list it has nothing to do. The `RemoveAll` that clears start pages still reaches `_CheckStart` with the guard flag set, so it returns early as before, and the two notifications from a plain `Add` also stay.

If a handler throws inside a group, the `using` block still ends it, and anything already pending is completed. A caller who never disposes the scope would leave the start page and `Count` waiting forever, which is why the comment asks for a `using` block. I see no sensible automatic recovery from that, and a finalizer would run on the wrong thread.

Tests should pin the exact event sequence and factory calls for remove-then-add, both plain and grouped, and a grouped removal that ends empty. They should also cover nested groups with a single `Count` change at the outermost end, a scope disposed twice, and an empty series that keeps the start page. For the swap I would check the first, middle and only page, the same page on both sides, an unknown page, and that the old page is disposed while the new one is not.

@@ -1,11 +1,13 @@
 /*
  * Holds the ordered pages of the main window's center area and reports each change through
  * INotifyCollectionChanged as per-item Add, Remove and Move events, with a Count property change
- * after each public or internal mutator except MovePage. Pages that are not IPageData act as start
+ * after each public or internal mutator except MovePage and ReplacePage, whose page count ends where
+ * it began. Pages that are not IPageData act as start
  * pages. Adding or inserting first removes and disposes them, and each removal call refills an
  * emptied list with one page from the factory given to the constructor. The _checkingStart flag
  * keeps these two steps from re-entering each other. Removal disposes the page, except through
- * Detach.
+ * Detach. Inside a group opened by BeginUpdate the refill and the Count change wait until the
+ * outermost group ends, while the per-item events are still raised at once.
  */
 using DataEdit.WPFGUI.ViewWindow.Main.Model.Interface;
 using WelmeLio.Core.Common;
@@ -31,6 +33,15 @@
 		/// so moves count as well as adds and removes.
 		/// </summary>
 		private int _intChangeCount;
+		/// <summary>
+		/// Number of groups opened by BeginUpdate that have not ended yet.
+		/// </summary>
+		private int _intUpdateDepth;
+		/// <summary>
+		/// Set when a mutator ran inside a group, so the end of the group knows that the start page
+		/// check and the Count change are still due.
+		/// </summary>
+		private bool _changePending;
 
 		public int Count
 		{
@@ -85,7 +96,7 @@
 		{
 			_RemoveStart();
 			var intIndex = _Add(documentPage);
-			RaisePropertyChanged(nameof(Count));
+			_FinishChange();
 			return intIndex;
 		}
 
@@ -97,10 +108,67 @@
 		{
 			_RemoveStart();
 			_Insert(index, documentPage);
-			RaisePropertyChanged(nameof(Count));
+			_FinishChange();
 			return index;
 		}
 
+		/// <summary>
+		/// Adds the pages in order as one group and returns the index of the first one. Start pages
+		/// are cleared once, before the first page is added. Without any page nothing changes, start
+		/// pages included, and the result is -1.
+		/// </summary>
+		public int AddRange(IEnumerable<IPage> documentPages)
+		{
+			// Copied first, so a source that fails while it is read leaves the list untouched.
+			var lstPages = new List<IPage>(documentPages);
+
+			if (lstPages.Count == 0)
+			{
+				return -1;
+			}
+
+			using (BeginUpdate())
+			{
+				_RemoveStart();
+				var intFirst = _lstItems.Count;
+
+				foreach (IPage tPage in lstPages)
+				{
+					_Add(tPage);
+				}
+
+				_FinishChange();
+				return intFirst;
+			}
+		}
+
+		/// <summary>
+		/// Works like AddRange, but places the first page at index. As with Insert, the index counts
+		/// only the pages that remain after start pages are removed.
+		/// </summary>
+		public int InsertRange(int index, IEnumerable<IPage> documentPages)
+		{
+			var lstPages = new List<IPage>(documentPages);
+
+			if (lstPages.Count == 0)
+			{
+				return -1;
+			}
+
+			using (BeginUpdate())
+			{
+				_RemoveStart();
+
+				for (int intOffset = 0; intOffset < lstPages.Count; intOffset++)
+				{
+					_Insert(index + intOffset, lstPages[intOffset]);
+				}
+
+				_FinishChange();
+				return index;
+			}
+		}
+
 		public bool Remove(IPage documentPage)
 		{
 			var intIndex = _lstItems.IndexOf(documentPage);
@@ -108,8 +176,7 @@
 			if (intIndex != -1)
 			{
 				_RemoveAt(intIndex, true);
-				_CheckStart();
-				RaisePropertyChanged(nameof(Count));
+				_FinishChange();
 				return true;
 			}
 
@@ -119,8 +186,7 @@
 		internal void RemoveAt(int index)
 		{
 			_RemoveAt(index, true);
-			_CheckStart();
-			RaisePropertyChanged(nameof(Count));
+			_FinishChange();
 		}
 
 		/// <summary>
@@ -145,109 +211,200 @@
 				}
 			}
 
+			_FinishChange();
+		}
+
+		/// <summary>
+		/// Works like the overload above, but pages that are not TPage are always kept.
+		/// </summary>
+		internal void RemoveAll<TPage>(Func<TPage, bool> funcFilter) where TPage : class, IPage
+		{
+			int intIndex = 0;
+
+			while (intIndex < _lstItems.Count)
+			{
+				TPage tPage = _lstItems[intIndex] as TPage;
+
+				if (tPage != null && funcFilter.Invoke(tPage))
+				{
+					_RemoveAt(intIndex, true);
+				}
+				else
+				{
+					intIndex++; ;
+				}
+			}
+
+			_FinishChange();
+		}
+
+		/// <summary>
+		/// Raises only a Move event; Count does not change, so no property change follows.
+		/// </summary>
+		public int MovePage(int indexFrom, int indexTo)
+		{
+			return _Move(indexFrom, indexTo);
+		}
+
+		/// <summary>
+		/// Works like Remove but leaves the page undisposed, so the caller keeps ownership of it;
+		/// an emptied list still gets a start page.
+		/// </summary>
+		public bool Detach(IPage documentPage)
+		{
+			var intIndex = _lstItems.IndexOf(documentPage);
+
+			if (intIndex != -1)
+			{
+				_RemoveAt(intIndex, false);
+				_FinishChange();
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Puts newPage in the place of oldPage and disposes oldPage; all other pages stay, start
+		/// pages included. The new page goes in behind the old one before the old one is removed, so
+		/// the list is never empty in between: with [A,B,C], replacing B by D gives [A,B,D,C] and
+		/// then [A,D,C]. Count ends where it began, so no property change follows.
+		/// </summary>
+		public bool ReplacePage(IPage oldPage, IPage newPage)
+		{
+			var intIndex = _lstItems.IndexOf(oldPage);
+
+			if (intIndex == -1)
+			{
+				return false;
+			}
+
+			// Replacing a page by itself would leave a disposed page in the list.
+			if (!ReferenceEquals(oldPage, newPage))
+			{
+				_Insert(intIndex + 1, newPage);
+				_RemoveAt(intIndex, true);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first IPageData whose DataDocument FileName equals fileName, ignoring case;
+		/// a missing DataDocument counts as a null name.
+		/// </summary>
+		public IPageData FindFile(string fileName)
+		{
+			return Find<IPageData>(item => item != null && string.Equals(item.DataDocument?.FileName, fileName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		public bool ContainsFile(string fileName)
+		{
+			return Find<IPageData>(item => item != null && string.Equals(item.DataDocument?.FileName, fileName, StringComparison.OrdinalIgnoreCase)) != null;
+		}
+
+		/// <summary>
+		/// Each item is passed through an as cast, so the predicate receives null for pages that
+		/// are not TPage and must handle that, as the FindFile lambdas do.
+		/// </summary>
+		public TPage Find<TPage>(Predicate<TPage> predCondition) where TPage : class, IPage
+		{
+			return _lstItems.Find(item => predCondition.Invoke(item as TPage)) as TPage;
+		}
+
+		public int IndexOf(IPage item)
+		{
+			if (item == null)
+			{
+				return -1;
+			}
+
+			return _lstItems.IndexOf(item);
+		}
+
+		/// <summary>
+		/// Reads the live list by index as the caller iterates, so changes made during enumeration
+		/// affect what is yielded.
+		/// </summary>
+		public IEnumerable<TPage> Iterate<TPage>() where TPage : class, IPage
+		{
+			for (int intIndex = 0; intIndex < _lstItems.Count; intIndex++)
+			{
+				if (_lstItems[intIndex] is TPage tItem)
+				{
+					yield return tItem;
+				}
+			}
+		}
+		#endregion
+
+		#region Page Groups
+
+		/// <summary>
+		/// Opens a group of page changes that ends when the returned object is disposed, so call it
+		/// in a using block. Until the outermost group ends, an emptied list gets no start page and
+		/// Count changes are not reported; handlers of CollectionChanged may therefore see an empty
+		/// list. Pages are still removed, disposed and reported one by one.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			_intUpdateDepth++;
+			return new UpdateScope(this);
+		}
+
+		private void _EndUpdate()
+		{
+			_intUpdateDepth--;
+
+			if (_intUpdateDepth == 0 && _changePending)
+			{
+				_changePending = false;
+				_FinishChange();
+			}
+		}
+
+		/// <summary>
+		/// Last step of each mutator that changes Count: refills an emptied list and reports Count,
+		/// or leaves both to the end of the group when one is open.
+		/// </summary>
+		private void _FinishChange()
+		{
+			if (_intUpdateDepth > 0)
+			{
+				_changePending = true;
+				return;
+			}
+
 			_CheckStart();
 			RaisePropertyChanged(nameof(Count));
 		}
 
 		/// <summary>
-		/// Works like the overload above, but pages that are not TPage are always kept.
-		/// </summary>
-		internal void RemoveAll<TPage>(Func<TPage, bool> funcFilter) where TPage : class, IPage
-		{
-			int intIndex = 0;
-
-			while (intIndex < _lstItems.Count)
-			{
-				TPage tPage = _lstItems[intIndex] as TPage;
-
-				if (tPage != null && funcFilter.Invoke(tPage))
-				{
-					_RemoveAt(intIndex, true);
-				}
-				else
-				{
-					intIndex++; ;
-				}
-			}
-
-			_CheckStart();
-			RaisePropertyChanged(nameof(Count));
-		}
-
-		/// <summary>
-		/// Raises only a Move event; Count does not change, so no property change follows.
-		/// </summary>
-		public int MovePage(int indexFrom, int indexTo)
-		{
-			return _Move(indexFrom, indexTo);
-		}
-
-		/// <summary>
-		/// Works like Remove but leaves the page undisposed, so the caller keeps ownership of it;
-		/// an emptied list still gets a start page.
-		/// </summary>
-		public bool Detach(IPage documentPage)
-		{
-			var intIndex = _lstItems.IndexOf(documentPage);
-
-			if (intIndex != -1)
-			{
-				_RemoveAt(intIndex, false);
-				_CheckStart();
-				RaisePropertyChanged(nameof(Count));
-				return true;
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Returns the first IPageData whose DataDocument FileName equals fileName, ignoring case;
-		/// a missing DataDocument counts as a null name.
-		/// </summary>
-		public IPageData FindFile(string fileName)
-		{
-			return Find<IPageData>(item => item != null && string.Equals(item.DataDocument?.FileName, fileName, StringComparison.OrdinalIgnoreCase));
-		}
-
-		public bool ContainsFile(string fileName)
-		{
-			return Find<IPageData>(item => item != null && string.Equals(item.DataDocument?.FileName, fileName, StringComparison.OrdinalIgnoreCase)) != null;
-		}
-
-		/// <summary>
-		/// Each item is passed through an as cast, so the predicate receives null for pages that
-		/// are not TPage and must handle that, as the FindFile lambdas do.
-		/// </summary>
-		public TPage Find<TPage>(Predicate<TPage> predCondition) where TPage : class, IPage
-		{
-			return _lstItems.Find(item => predCondition.Invoke(item as TPage)) as TPage;
-		}
-
-		public int IndexOf(IPage item)
-		{
-			if (item == null)
-			{
-				return -1;
-			}
-
-			return _lstItems.IndexOf(item);
-		}
-
-		/// <summary>
-		/// Reads the live list by index as the caller iterates, so changes made during enumeration
-		/// affect what is yielded.
-		/// </summary>
-		public IEnumerable<TPage> Iterate<TPage>() where TPage : class, IPage
-		{
-			for (int intIndex = 0; intIndex < _lstItems.Count; intIndex++)
-			{
-				if (_lstItems[intIndex] is TPage tItem)
-				{
-					yield return tItem;
-				}
-			}
-		}
+		/// Ends its group on the first Dispose; further calls do nothing.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private CenterPageCollection _owner;
+
+			public UpdateScope(CenterPageCollection owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				var owner = _owner;
+
+				if (owner == null)
+				{
+					return;
+				}
+
+				_owner = null;
+				owner._EndUpdate();
+			}
+		}
+
 		#endregion
 
 		#region Collection Methods
@@ -334,8 +491,8 @@
 
 		/// <summary>
 		/// Removes and disposes every page that is not IPageData. The flag makes the _CheckStart
-		/// inside RemoveAll return early, so the list may be left empty for the page about to be
-		/// added.
+		/// that RemoveAll reaches outside a group return early, so the list may be left empty for
+		/// the page about to be added.
 		/// </summary>
 		private void _RemoveStart()
 		{
